Saving a user's IP address ranges can undo another administrator's work. The page shows the ticks as they are when it opens, but Save makes the stored ranges match every box on the form, including boxes nobody touched. If a colleague assigns or removes a range while the page is open, the next save silently reverses it. Save should write only the ranges whose boxes the administrator actually changed since the page was opened, and leave all others as they are stored. A change that is already stored should still cause no write, and saving should still return to the user view.

The page works from two moments in time and treats them as one. The boxes are ticked on the first request, from the rows read then. The field comment says `restrictedRangesForUser` is refilled on every load, postbacks included, so by the time Save runs the rows are fresh while the boxes still carry what was on the screen. Any gap between the two looks like an edit by the administrator, even when it isn't one.

The save loop shows this directly. For each range id it looks up the stored row and the box state, and if the two disagree it calls `UserIPAddressAddRange` or `UserIPAddressRemoveRange`. Nothing in that test asks whether this administrator touched the box. An untouched box that disagrees with the database is handled exactly like one that was clicked.

Take user 7 and range 3 with no row when the page opens, so the box is unticked. A colleague then assigns range 3. The first administrator ticks range 5 and saves. Under the present lines range 5 is added, which is right, but range 3 has `rangeChecked` false and one existing row, so it is removed. The colleague's assignment vanishes without a word.

The reverse also happens. If range 3 has a row at opening and the colleague takes it away, the box is still ticked at save time. The present condition sees a ticked box with zero rows and puts the range back. So the fault runs in both directions, and a fix for removals alone would be half a fix.

What is missing is a third fact: how each box stood when the grid was bound. With it, a change by the administrator is simply a box whose state now differs from its state then. The sensible place to capture it is the data-binding handler, since that is where a stored row turns into a tick. I keep the ids of the ticked ranges in a list, `rangeIdsTickedAtBind`, and the list alone is enough, because a listed range missing from it was not ticked from a row.

The list has to survive to the postback. The page already sends each range id through in a hidden label, so a second hidden label holding the old state would be one option, but that needs a new control in the page markup and another string to parse. Page view state takes the list as it is. `BindRestrictions` stores it after `DataBind` returns, when the handler has finished filling it, and the postback branch of `Page_Load` reads it back.

I considered dropping the fresh rows and comparing only old ticks with new ones. That stops the reversals, but it loses something the present code does well: it never adds a range that already has a row, nor removes one that has none. If two administrators both tick range 5, the second save should make no call. So the stored rows keep their role as a second check, after the question of whether the box changed.

Another route would be to refuse the save when the rows have moved since the page opened. That is stricter than the situation needs. Each range is a separate row that is added or removed by itself, so edits to different ranges don't conflict, and edits to the same range can only agree or leave the latest deliberate choice standing. Merging per range gives the useful result without making anyone start again.

With the new lines the first example comes out differently. At opening the list for user 7 lacks both 3 and 5. At save, range 3 is unticked and not in the list, so the two sides match and the loop moves on, leaving the colleague's row in place. Range 5 is ticked and not in the list, so it counts as changed; it has no row, and it is added. In the reverse example range 3 is ticked and in the list, so it is skipped and stays removed.

The row lookup is now needed in both the binding handler and Save, with the same filter text, so I give it one home in `UserHasRange`. For user 7 and range 3 the filter remains "UserId = 7 and IPAddressRangeId = 3". The handler still ticks a box on any matching row and otherwise leaves it as the template set it. I add to the list only inside that branch, so the list records ticks that came from stored rows.

One detail matters for the lookup. `ArrayList.Contains` compares boxed values, and a boxed integer equals only another of the same type. The save loop iterates its keys as `int`, so the handler converts the range id to `int` before storing it. The id is probably an `int` already, in which case the conversion costs nothing, but it makes the match explicit.

There are two consequences I accept. A page rendered before this goes live has no list in its view state, so saving it fails at the first range, before any range is added or removed; reopening the page cures that. And someone who goes back in the browser to an already saved form is judged against the ticks of that old rendering: a range ticked, saved and then unticked on the same old form looks unchanged. Reopening the page from the user view gives a correct starting point.

Nothing changes in how the page is reached. The user view redirects here with `userid` in the query string, and an administration test requests the same address; both still get the same grid with the same ticks. The redirect after saving stays where it is, after the loop. The header and field comments do need rewriting, since they describe Save as a plain comparison with the stored rows.

A test should open the page, alter the stored rows through the provider, and then post the form it already holds. It should pin down four cases: an untouched unticked range that gained a row keeps it, an untouched ticked range that lost its row stays without one, a box that was changed is written, and a changed box whose result is already stored makes no provider call. The ordinary save with no interference belongs beside them.

@@ -2,9 +2,12 @@
  * Lets an administrator choose which of an organization's IP address ranges apply to one user,
  * given by the userid query parameter. Every load reads that user's current range rows. The first
  * request binds all ranges of the user's organization, ticking the box for each range that has a
- * row and storing each range id in a hidden label. On save, the checkbox states are collected by
- * range id and compared with the stored rows. Only newly ticked ranges are added and only unticked
- * existing ones are removed, then the page returns to the user view.
+ * row and storing each range id in a hidden label. The ids of the ticked ranges are also kept in
+ * view state. On save, the checkbox states are collected by range id and compared first with those
+ * ids, so a box the administrator left alone is never written, even if its row was added or removed
+ * by someone else in the meantime. A changed box is then compared with the stored rows: a newly
+ * ticked range is added if it has no row, and an unticked one is removed if it has one. The page
+ * then returns to the user view.
  */
 using System;
 using System.Data;
@@ -20,11 +23,21 @@
 		protected Button SaveButton;
 		protected Button CancelButton;
         /// <summary>
-        /// Refilled on every load, postbacks included, so Save compares against the rows as they
-        /// are at save time.
+        /// Refilled on every load, postbacks included. The first request ticks the boxes from these
+        /// rows; Save uses the rows as they are at save time to skip a change already stored.
         /// </summary>
         private DataTable restrictedRangesForUser;
         private System.Collections.Hashtable rangeIdsToCheckBoxes;
+        /// <summary>
+        /// View state key under which rangeIdsTickedAtBind travels to the postback.
+        /// </summary>
+        private const string TickedRangeIdsKey = "RangeIdsTickedAtBind";
+        /// <summary>
+        /// Ids, as ints, of the ranges whose boxes were ticked from a stored row when the grid was
+        /// bound. Save needs them to tell a box the administrator changed from a row that someone
+        /// else changed while the page was open.
+        /// </summary>
+        private System.Collections.ArrayList rangeIdsTickedAtBind;
 
         private void Page_Load(object sender, EventArgs e)
 		{
@@ -37,12 +50,34 @@
 			{
                 BindRestrictions();
 			}
+			else
+			{
+                rangeIdsTickedAtBind = (System.Collections.ArrayList) ViewState[TickedRangeIdsKey];
+			}
 		}
 
 	    private int GetUserId()
 		{
 			// A missing userid gives 0, because Convert.ToInt32 returns 0 for a null string.
 			return Convert.ToInt32(Request.QueryString["userid"]);
+		}
+
+		/// <summary>
+		/// Tells whether the user has a row for the range among the rows read by this request.
+		/// </summary>
+		private bool UserHasRange(int rangeId)
+		{
+			// For user 7 and range 3 the filter is "UserId = 7 and IPAddressRangeId = 3".
+			string selectFilter = string.Format("UserId = {0} and IPAddressRangeId = {1}", GetUserId(), rangeId);
+			return restrictedRangesForUser.Select(selectFilter).Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the administrator changed the range's box after the grid was bound.
+		/// </summary>
+		private bool IsBoxChanged(int rangeId, bool rangeChecked)
+		{
+			return rangeChecked != rangeIdsTickedAtBind.Contains(rangeId);
 		}
 
 		#region Web Form Designer generated code
@@ -73,7 +108,10 @@
                     // The ranges listed belong to the edited user's organization, not to the
                     // administrator's.
                     IPAddressRestrictionDataGrid.DataSource = IpAddressRange.GetAll(Business.User.Load(GetUserId()).OrganizationId);
+                    // ItemDataBound fills the list during DataBind, so it is stored afterwards.
+                    rangeIdsTickedAtBind = new System.Collections.ArrayList();
                     IPAddressRestrictionDataGrid.DataBind();
+                    ViewState[TickedRangeIdsKey] = rangeIdsTickedAtBind;
         }
 
 		private void IPAddressRestrictionDataGrid_ItemDataBound
@@ -99,14 +137,14 @@
 
 				CheckBox IPAddressRangeCheckBox = (CheckBox)e.Item.FindControl("IPAddressRangeCheckBox");
 			
-                // For user 7 and range 3 the filter is "UserId = 7 and IPAddressRangeId = 3". Any
-                // matching row ticks the box; otherwise it stays as the template left it.
-                string selectFilter = string.Format("UserId = {0} and IPAddressRangeId = {1}", GetUserId(), ipAddressRange.Id);
-                DataRow[] rowIpRangeToUser = restrictedRangesForUser.Select(selectFilter);
-				
-				if (rowIpRangeToUser.Length > 0)
+                // Save searches the list of ticked ranges by int, so the id is stored as an int.
+                int rangeId = Convert.ToInt32(ipAddressRange.Id);
+
+                // Any matching row ticks the box; otherwise it stays as the template left it.
+				if (UserHasRange(rangeId))
 				{
 					IPAddressRangeCheckBox.Checked = true;
+					rangeIdsTickedAtBind.Add(rangeId);
 				}
                 #endregion
 			}
@@ -132,18 +170,24 @@
 
             foreach (int rangeId in rangeIdsToCheckBoxes.Keys)
             {
-                string selectFilter = string.Format("UserId = {0} and IPAddressRangeId = {1}", userId, rangeId);
-                DataRow[] userExistingRanges = restrictedRangesForUser.Select(selectFilter);
-
                 bool rangeChecked = (bool) rangeIdsToCheckBoxes[rangeId];
 
-                // Only changes are written. For example, range 3 ticked with a stored row makes no
-                // call, ticked without a row is added, and unticked with a row is removed.
-                if (rangeChecked && userExistingRanges.Length == 0)
+                // A box left as it was shown says nothing about the range. If its row has come or
+                // gone since then, someone else did that, and their change stands.
+                if (!IsBoxChanged(rangeId, rangeChecked))
+                {
+                    continue;
+                }
+
+                // A changed box is written only if the rows do not already agree with it. For
+                // example, range 3 newly ticked is added without a row and makes no call with one;
+                // newly unticked, it is removed with a row and makes no call without one.
+                bool rangeStored = UserHasRange(rangeId);
+                if (rangeChecked && !rangeStored)
                 {
                     Data.Provider.UserIPAddressAddRange(userId, rangeId);
                 }
-                else if (!rangeChecked && userExistingRanges.Length > 0)
+                else if (!rangeChecked && rangeStored)
                 {
                     Data.Provider.UserIPAddressRemoveRange(userId, rangeId);
                 }
